Callers who want to show a presentment postal address must combine three separate address lines themselves and skip the unused ones. Offer the street lines as one read-only text, one per line, leaving out missing or empty lines, and null when none holds text. The written XML must not change.

The class maps each address line to its own string property, and the header comment says that values go in and out exactly as the text appears. That suits the XML round trip but not display. Anyone printing the address has to read three properties, test each one and decide where the line breaks go. A plain concatenation with separators leaves a blank row wherever a line is unused.

I add a read-only property, StreetAddress, next to the three it draws on. It walks address1, address2 and address3 in that order, skips any that is null or empty, and puts Environment.NewLine between the rest. I leave out a setter because splitting free text back into at most three lines would need a rule for a fourth, and this class does not validate or normalize anything. City, state and postal code stay out too, since their arrangement differs by country and a fixed layout would be wrong for many addresses.

Take Address1 "12 Mill Road", Address2 null and Address3 "Unit 4". Today a caller joining all three with line breaks gets an empty row in the middle; the new property gives "12 Mill Road", one line break, then "Unit 4". With Address2 set to "" the result is the same. With all three null or empty it returns null rather than "", which lets a caller tell that there is nothing to show. A line made only of spaces still counts as text, in keeping with the rule that values are not normalized.

The value is computed on every read, so it follows later changes to the individual lines. PresentmentAccount calls WriteAddress for output, and the new property has no part in that, so I say so in the header comment, which otherwise speaks only of eleven properties. Tests should pin down the order, a gap in the middle, a single line without a trailing break, and the null result.

@@ -1,6 +1,7 @@
 /*
  * Maps an XML element holding a name, up to three address lines, city, state, postal code, country
- * and two phone numbers to eleven string properties, and back again. The internal constructor
+ * and two phone numbers to eleven string properties, and back again. One more property,
+ * StreetAddress, only joins the address lines for display and is never written. The internal constructor
  * fills each field from the child element with the matching tag. WriteAddress emits the non-null
  * fields in a fixed order inside a wrapper element whose name the caller supplies. No field is
  * validated or normalized. Values go in and out exactly as the text appears, and a field whose
@@ -174,6 +175,26 @@
         }
 
         /// <summary>
+        /// Gets the address lines that hold text, in order and separated by line breaks.
+        /// Null when all three lines are null or empty.
+        /// </summary>
+        public string StreetAddress
+        {
+            get
+            {
+                string lines = null;
+                foreach (string line in new string[] { address1, address2, address3 })
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines = lines == null ? line : lines + Environment.NewLine + line;
+                    }
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Specifies the city in the presentment name address.
         /// </summary>
         public string City
